The calculator can turn numbers into power and rate text, but it cannot read that text back. A target power is a bare number scaled by whichever unit is selected, so typing "2.5 MW" or "750kW" is not understood, and a rate given per second cannot be entered. I want a way to read typed power values with an optional unit suffix, and fuel rates with an optional per-minute or per-second suffix. The text Power and Rate print should read back as the same value. Empty, malformed, negative or non-finite input should be reported as unreadable rather than turned into a number.

Power divides a wattage by 1000 until it fits, capping at the last entry of Units. It prints the value with "0.##" in the invariant culture and then a space and the unit, so 2,500,000 becomes "2.5 MW". Rate uses the same format and prints "<0.01" for tiny positive values. Nothing goes the other way. The window turns a typed target power into watts with amounts[1] * Math.Pow(1000, unitIndex), so the unit always comes from a separate selector, never from what the user typed. A parser next to the formatters keeps the unit table and the number format in one place.

I add ParsePower(string text, int defaultUnit, out double watts) and ParseRate(string text, out double perMinute). Both return bool, in the TryParse style. A calculator input box needs to tell "not a number yet" apart from zero, and an exception for every half-typed entry would be clumsy. On failure the out value is 0 and the result is false, so a caller can test the bool and ignore the value.

For power, I strip trailing letters from the trimmed text to get the suffix. I match it against Units ignoring case, and also against each unit without its trailing "W". That makes "k", "M" and "kw" all acceptable. Case-insensitive matching is safe here because Units runs only upward from W, so a lowercase "m" can only mean mega. The bare "W" entry would have an empty prefix, and a non-empty suffix never matches that. A bare number takes defaultUnit, clamped into the range of Units the way Run clamps incLevel. That is the same value the window computes today from unitIndex, so a plain number behaves exactly as before.

Some example values. "2.5 MW" has suffix "MW", unit index 2, and gives 2.5 * 1000² = 2,500,000 W, which is the figure Power(2500000) printed as "2.5 MW". "750kW" gives 750,000. "3" with defaultUnit 2 gives 3,000,000. "5 GWh" has suffix "GWh", which matches nothing, so the result is false. "1e6W" strips only the "W" because the loop stops at '6', and gives 1,000,000 W. "5e" strips the "e", finds no such unit, and is refused. I accept that, since nobody types a bare trailing exponent marker on purpose.

For rates, I split at the first '/'. "min" ignoring case leaves the value as is. "s" or "sec" multiplies by 60, because everything downstream, from Run's ratePerMinute to RateForPower, works per minute. Any other text after the slash is refused. So "12" and "12/min" both give 12, "12/s" gives 720, and "12/h" is false. The "<0.01" that Rate prints for tiny values is not a number, and it is refused instead of being guessed as 0.01 or 0. Other Rate output such as "7.5" reads back as 7.5.

Both parsers share a private TryNumber. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, matching the culture the formatters print in. It then rejects NaN, infinities and negatives. A negative target power or fuel rate has no meaning in this calculator. Power copes with negatives because it uses Math.Abs, but that is only formatting. The Float style allows a decimal point, an exponent and a sign, but no thousands separators. So "1,000" is refused instead of being read as 1 in some cultures or 1000 in others. Power never prints separators, so round-trips are unaffected.

Other approaches were possible. I could have added a culture parameter or accepted the current culture. But Power and Rate hard-code the invariant culture, and a parser that disagreed with them would break the round-trip the task asks for. I also considered returning a nullable double. The out-and-bool shape matches double.TryParse, which these methods wrap, and it reads naturally in UI code.

Edge cases. Null, empty and whitespace-only text are refused up front. Spaces between number and unit are fine because the number part still parses with surrounding whitespace. "2.5 M W" is refused: only the "W" is stripped, and "2.5 M " is not a number. Very large but finite values such as "1e300 PW" overflow to infinity in the multiplication. TryNumber only checks the parsed number, so that product would come through as infinity. I guard against that by checking the final product too.

Besides the new methods, the header comment gains a clause that ParsePower and ParseRate read the text back, and the Units field gets a short summary saying the parser uses it for suffixes. I also extend the comment inside Power so the round-trip expectation sits next to the format string. Anyone who later changes "0.##" or the space before the unit will then see that the parser depends on it. Run, RateForPower, WholePlants, Power and Rate keep their signatures and results, so the window's current calls compile and behave as before. Nothing in the window has to change until it chooses to call the parsers.

Tests should pin the round-trip Power(x) to ParsePower for a few magnitudes, such as 999, 2,500,000 and 3e15, within the two-decimal rounding. They should also cover the case-insensitive suffixes "k", "kw" and "MW", and a bare number taking defaultUnit, including a defaultUnit out of range that gets clamped. They should check "12/s" giving 720, and rejection of "", "-5", "NaN", "1,000", "<0.01", "12/h" and "5 GWh", each leaving the out value at 0.

@@ -3,7 +3,7 @@
  * display. Run builds a single-fuel generator to read its output. From that it derives per-machine
  * use, machine count and total power. RateForPower and WholePlants work from the Result that Run
  * returns. Closure expands a set of item ids through recipes, and Power and Rate turn numbers into
- * text.
+ * text, while ParsePower and ParseRate read typed text back into numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 public static class Calc
 {
     public static readonly int[] IncLevels = { 0, 1, 2, 4 };
+    /// <summary>
+    /// Power units in steps of 1000 from watts upward. ParsePower looks typed suffixes up here too.
+    /// </summary>
     public static readonly string[] Units = { "W", "kW", "MW", "GW", "TW", "PW" };
 
     public static Result Run(long genEnergyPerTick, long useFuelPerTick, int fuelMask, int fuelId,
@@ -79,9 +82,44 @@
     {
         int u = 0;
         // Example: 2,500,000 is divided twice and prints "2.5 MW". Values past the last unit stay
-        // in PW.
+        // in PW. ParsePower reads this text back, so keep the number format and unit in step.
         while (Math.Abs(watts) >= 1000 && u < Units.Length - 1) { watts /= 1000; u++; }
         return $"{watts.ToString("0.##", CultureInfo.InvariantCulture)} {Units[u]}";
+    }
+
+    /// <summary>
+    /// Reads a power typed by the user, such as "2.5 MW", "750kW" or "3". The unit may be written
+    /// in any case and with or without the trailing W, so "2.5 m" is read as 2.5 MW; there are no
+    /// milliwatts to confuse it with. A bare number is taken in defaultUnit, an index into Units.
+    /// Returns false, with watts 0, for empty text, an unknown unit, or a number that is negative
+    /// or not finite.
+    /// </summary>
+    public static bool ParsePower(string text, int defaultUnit, out double watts)
+    {
+        watts = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string s = text.Trim();
+        int end = s.Length;
+        while (end > 0 && char.IsLetter(s[end - 1])) end--;
+        string suffix = s.Substring(end);
+        int unit = Math.Max(0, Math.Min(defaultUnit, Units.Length - 1));
+        if (suffix.Length > 0)
+        {
+            unit = -1;
+            for (int i = 0; i < Units.Length && unit < 0; i++)
+            {
+                string prefix = Units[i].Substring(0, Units[i].Length - 1);
+                if (suffix.Equals(Units[i], StringComparison.OrdinalIgnoreCase)
+                    || (prefix.Length > 0 && suffix.Equals(prefix, StringComparison.OrdinalIgnoreCase)))
+                    unit = i;
+            }
+            if (unit < 0) return false;
+        }
+        if (!TryNumber(s.Substring(0, end), out double value)) return false;
+        double result = value * Math.Pow(1000, unit);
+        if (double.IsInfinity(result)) return false;
+        watts = result;
+        return true;
     }
 
     /// <summary>
@@ -90,8 +128,43 @@
     public static string Rate(double v) => v > 0 && v < 0.005 ? "<0.01" : v.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads a fuel rate typed by the user as items per minute, such as "12" or "12/min". A "/s"
+    /// or "/sec" suffix is taken as per second and multiplied by 60. Text that Rate prints, other
+    /// than "&lt;0.01", reads back unchanged. Returns false, with perMinute 0, for empty text, an
+    /// unknown suffix, or a number that is negative or not finite.
+    /// </summary>
+    public static bool ParseRate(string text, out double perMinute)
+    {
+        perMinute = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string s = text.Trim();
+        double scale = 1;
+        int slash = s.IndexOf('/');
+        if (slash >= 0)
+        {
+            string per = s.Substring(slash + 1).Trim();
+            if (per.Equals("s", StringComparison.OrdinalIgnoreCase) || per.Equals("sec", StringComparison.OrdinalIgnoreCase)) scale = 60;
+            else if (!per.Equals("min", StringComparison.OrdinalIgnoreCase)) return false;
+            s = s.Substring(0, slash);
+        }
+        if (!TryNumber(s, out double value)) return false;
+        double result = value * scale;
+        if (double.IsInfinity(result)) return false;
+        perMinute = result;
+        return true;
+    }
+
+    /// <summary>
     /// Multiplying by a factor just under one lets float noise such as 3.0000000001 round up to 3,
     /// not 4. Any positive count gives at least one plant.
     /// </summary>
     public static double WholePlants(double machines) => !(machines > 0) ? 0 : Math.Max(1, Math.Ceiling(machines * 0.999999999999));
+
+    /// <summary>
+    /// Parses in the invariant culture that Power and Rate print in, without thousands separators,
+    /// and accepts only finite values of zero or more.
+    /// </summary>
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 }
